The test helper that stands in for the program's UI thread only does part of that job. The stand-in context is in place only while the work is being started, so any async work started later from a completion handler or a form event reports to some other context that nobody runs. Calls sent back synchronously run on the worker thread, not the test thread. A copy of the context loses its queue. A run that times out also looks the same to the caller as one that finished. Tests of multi-step wizards need all of this to behave as on the real UI thread.

RunPosted installs a PostedCalls instance as the current SynchronizationContext and calls start. Then, in a finally block, it puts the old context back. Only after that does it loop: it calls Application.DoEvents and runs every queued Action until done() is true or the deadline passes. So the stand-in context is current only for the first synchronous stretch of the work. Everything the test thread does afterwards runs under the old context: the posted callbacks themselves and whatever DoEvents dispatches.

That is the main flaw. A BackgroundWorker or WebClient captures SynchronizationContext.Current when its operation is created. This is the AsyncOperationManager pattern these classes are built on. Take a wizard whose btnNext click starts one worker, where that worker's RunWorkerCompleted starts the next step. That completion handler runs inside our inner loop, when Current is already old again. The second worker therefore captures old. If old is null, AsyncOperationManager probably hands out a plain SynchronizationContext, whose Post goes to the thread pool. The second step's reports then run on a pool thread, racing the test. If a Windows Forms context got installed along the way, they go to a queue nobody pumps. Either way the last step never runs on the test thread, and done() may never become true. The same holds for a Timer tick or a click delivered by DoEvents that starts new work.

The fix is to keep the PostedCalls context current for the whole run: the start, the pumping and the posted calls. It goes back only when RunPosted leaves, through the same finally, which now wraps everything. One alternative is to reinstall posted just around each call(). That leaves DoEvents running under the old context, so event handlers would still capture the wrong one. Widening the try is simpler and covers both. Because PostedCalls is a subclass and not the plain SynchronizationContext type, the Windows Forms auto-install probably leaves it alone when a control is created during the run. That still has to be checked on Mono, but it is the documented rule.

The second flaw is in PostedCalls itself. It overrides only Post. The base Send runs the callback straight away on whatever thread calls it. When a worker uses Send to marshal a UI update, that update runs on the worker thread. Nothing like that would happen in the program. I want Send from a foreign thread to queue the call like Post does, then block until the test thread has run it. An exception from the callback should surface in the sender, the way a UI thread's Send would surface it. I capture it with ExceptionDispatchInfo and rethrow it after the wait, so the original stack trace survives. That needs System.Runtime.ExceptionServices, which the file does not import yet.

Blocking Send has an obvious trap. A posted call runs on the test thread, and with the wider context it may itself call Send on posted. Queueing and waiting there would deadlock, because the only thread that drains the queue is the one waiting. So PostedCalls remembers the thread that made it. It is created inside RunPosted, so that is the test thread. A Send from that thread just runs the callback at once. Another edge case: a worker sends after RunPosted has already returned. It then waits forever on a queue nobody drains. That only happens when the test has stopped caring about the work. Pool threads do not keep the process alive, so I accept it and do not add a second timeout inside Send.

The third gap is CreateCopy. The base implementation returns a new plain SynchronizationContext. Any code that copies the current context, rather than using it directly, would get one that posts to the thread pool and bypasses our queue completely. Returning this keeps every copy tied to the same queue. That is correct here because PostedCalls has no per-copy state, only the shared queue and the owner thread.

The last issue is what the caller learns. Today RunPosted returns void whether done() became true or the seconds ran out. A test that waits up to 10 seconds for wzd.IsDisposed carries on in both cases. It then fails, if at all, on some later assertion that says nothing about a timeout. I let RunPosted return done() as checked after the loop, so true means finished and false means timed out. Making it throw would change what every existing test does on a slow run. A bool return keeps every current call compiling and behaving as today, because a call used as a statement just discards the value. Tests can wrap it in Assert.True where a timeout really is a failure. The extra done() call after the loop is harmless for the property reads the tests pass, such as IsDisposed or Visible.

Two example inputs. First, a start that clicks Next, where the first worker's completion starts a second worker whose completion disposes the form, with seconds set to 10. Under the present lines the first completion runs in our loop with Current set back to old, so the second worker never reports to PostedCalls. IsDisposed probably stays false, and RunPosted comes back silently after about ten seconds. Under the new lines, the second worker captures posted and its completion is queued and run by the inner loop. done() turns true, and RunPosted returns true well before the deadline. Second, a worker that calls Send to set a label. Today the label is set from the pool thread. Afterwards the worker blocks until the test thread's inner loop dequeues and runs the wrapped call. Then ran is set and the worker continues.

Besides RunPosted and PostedCalls, the doc comments need updating. The PostedCalls summary has to say that sends are kept too, and that senders wait. The RunPosted summary has to say that the context stays in place throughout and what the return value means. Otherwise they describe behaviour that no longer exists. The loop condition, the deadline arithmetic, the DoEvents call and the order of draining all stay exactly as they are now. Only their position inside the try changes.

A test should pin down that work started from a posted call is itself pumped to completion by the same RunPosted. It should also check that a Send issued from a pool thread runs on the test thread's ManagedThreadId and that its exception reaches the sender. Finally, it should check that RunPosted returns false when done never becomes true within one second and true when it does.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,25 +34,64 @@
     internal static class TestHelpers
     {
         /// <summary>
-        /// Keeps what is posted to it for the test's own thread: Mono posts a BackgroundWorker's
-        /// or WebClient's reports to the thread that first made a Windows Forms context.
+        /// Keeps what is posted or sent to it for the test's own thread: Mono posts a BackgroundWorker's
+        /// or WebClient's reports to the thread that first made a Windows Forms context. A send from
+        /// another thread waits until the test's thread has run it, as it would on the UI thread.
         /// </summary>
         private class PostedCalls : SynchronizationContext
         {
             public readonly ConcurrentQueue<Action> Calls = new ConcurrentQueue<Action>();
 
+            private readonly Thread owner = Thread.CurrentThread;
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 Calls.Enqueue(() => d(state));
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == owner)
+                {
+                    d(state);
+                    return;
+                }
+                ExceptionDispatchInfo error = null;
+                using (ManualResetEvent ran = new ManualResetEvent(false))
+                {
+                    Calls.Enqueue(() =>
+                    {
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception e)
+                        {
+                            error = ExceptionDispatchInfo.Capture(e);
+                        }
+                        finally
+                        {
+                            ran.Set();
+                        }
+                    });
+                    ran.WaitOne();
+                }
+                error?.Throw();
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
             }
         }
 
         /// <summary>
         /// Runs start (which starts the asynchronous work) with a PostedCalls context, then runs
-        /// the calls posted back on this thread, as the program's UI thread would, until done or
-        /// the given seconds have passed.
+        /// the calls posted or sent back on this thread, as the program's UI thread would, until done
+        /// or the given seconds have passed. The context stays current the whole time, so work started
+        /// from those calls reports back here too. Gives whether done was reached.
         /// </summary>
-        public static void RunPosted(Action start, Func<bool> done, int seconds)
+        public static bool RunPosted(Action start, Func<bool> done, int seconds)
         {
             PostedCalls posted = new PostedCalls();
             SynchronizationContext old = SynchronizationContext.Current;
@@ -59,19 +99,20 @@
             try
             {
                 start();
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    while (posted.Calls.TryDequeue(out Action call))
+                    {
+                        call();
+                    }
+                }
+                return done();
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(old);
-            }
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                while (posted.Calls.TryDequeue(out Action call))
-                {
-                    call();
-                }
             }
         }
 
